When an emission date is never set on the type 45 record, its line still carries the default year-0001 date as if it were real. Leave that date's eight positions blank so readers don't mistake it for an actual emission period; dates that are set must come out as today.

Right now ObterLinha passes DataEmissaoInicial and DataEmissaoFinal to FormatarDataDDMMAAAA unconditionally. DataEmissaoInicial and DataEmissaoFinal are plain DateTime properties, so a date nobody set is default(DateTime), the first of January of year 1. The comment on DataEmissaoInicial even says that such a value is passed on rather than skipped. The formatter has nothing in that call to tell it the value means "absent", so it probably prints a well-formed but meaningless date.

I want the check where the line is assembled, because that is where an absent date has to become column content. Making the properties nullable would say the same thing more explicitly, but it changes public types and the builder signatures, which is too much for this. Changing the shared formatter could alter output well beyond these two fields. Comparing with default(DateTime) is safe here: no genuine emission date falls in year 1. Blanks also fit the space padding already used for the neighbouring text field, though whether the receiving layout prefers spaces to zeros for an absent date still has to be checked.

Take a record with DataEmissaoInicial at 5 March 2020 and no final date. Going by the formatter's name, the present lines probably give 05032020 followed by 01010001, a period that ends before it starts. With the check, the first part is the same formatter call and the second becomes eight spaces. With both dates unset, sixteen spaces go where two false dates stood. The width has to stay at eight, since a shorter gap would pull the master file name and everything after it to the left.

Each date is judged by itself, so a half-filled period keeps the end that is known. A test should pin down both dates set, only one set, and neither set, and compare total line length across them. Registro20 and Registro20E work with Registro45 as a type, and no signature changes for them. Two comments that describe defaults always being formatted become false and need rewording.

@@ -18,8 +18,8 @@
 
         /// <summary>
         /// Reached only through Criar. It leaves every string null, every decimal 0 and both dates
-        /// at default(DateTime), and ObterLinha still formats these defaults for any field that was
-        /// never set.
+        /// at default(DateTime). ObterLinha still formats the string and decimal defaults for any
+        /// field that was never set, but writes blanks for a date that was never set.
         /// </summary>
         private Registro45()
         { }
@@ -94,8 +94,9 @@
         public decimal ConsumoTotalAcumuladoKwh { get; protected set; }
 
         /// <summary>
-        /// Both emission dates go through FormatarDataDDMMAAAA. An unset date is default(DateTime),
-        /// and it is still passed to the formatter rather than skipped.
+        /// Both emission dates go through FormatarDataDDMMAAAA when set. An unset date is
+        /// default(DateTime), and ObterLinha writes 8 blanks in its place, so the later columns
+        /// keep their positions. Each date is checked on its own.
         /// </summary>
         public DateTime DataEmissaoInicial { get; protected set; }
 
@@ -387,8 +388,12 @@
 				Formatos.FormatarAlfanumerico(QuantidadeDocumentosConsolidados, 6, true, ' ') +
 				Formatos.FormatarAlfanumerico(DocumentoCancelados, 50, true, ' ') +
 				Formatos.FormatarNumerico(ConsumoTotalAcumuladoKwh, 2, 12) +
-				Formatos.FormatarDataDDMMAAAA(DataEmissaoInicial) +
-				Formatos.FormatarDataDDMMAAAA(DataEmissaoFinal) +
+				(DataEmissaoInicial == default(DateTime)
+					? new string(' ', 8)
+					: Formatos.FormatarDataDDMMAAAA(DataEmissaoInicial)) +
+				(DataEmissaoFinal == default(DateTime)
+					? new string(' ', 8)
+					: Formatos.FormatarDataDDMMAAAA(DataEmissaoFinal)) +
 				Formatos.FormatarAlfanumerico(NomeArquivoMestreDocumentoFiscal, 15, true, ' ') +
 				Formatos.FormatarAlfanumerico(ChaveCodificacaoArquivoMestre, 32, true, ' ') +
 				Formatos.FormatarAlfanumerico(UfIcmsSt1, 2, true, ' ') +
